Looking up an error code's text walks every entry of a table that is already keyed by code, and the comment on GetError has to explain that oddity. The wording common to known and unknown codes is also written out twice, so the two messages can drift apart, and the table's pairs are read through positional names that say nothing about what they hold. Please make the lookup direct, keep the common wording in one place, and leave no leftovers behind. Every code must still produce exactly the text it produces today.

GetError has a small job: take an integer, find its text, and wrap it in a sentence. The table it reads is an ImmutableDictionary keyed by the code, so the structure already answers the question being asked. The present body ignores that. It calls TryFind with a predicate comparing kvp.Key to code, which treats the dictionary as a plain sequence of pairs, and then unwraps the result with Match. The doc comment even admits that it scans rather than indexes.

I don't think speed is the real concern, since the table is short and error texts are probably requested rarely. The cost is in reading. Someone who meets a predicate search over a dictionary naturally wonders whether several entries could match, or whether order matters. Neither can be the case: keys are unique, and the comment on the table says a duplicate fails when the class is first used. A keyed lookup states that directly and raises no such question.

The second awkwardness is the wording. Both lambdas spell out the same middle part, the phrase that ends in "Error with code" followed by the number in parentheses. One puts "Unknown" in front and closes with a full stop; the other adds a colon, the text and a full stop. If somebody rewords one of them, nothing makes them reword the other. I want that phrase built once in a local, with each branch contributing only what is peculiar to it.

For the lookup I choose TryGetValue over the indexer or GetValueOrDefault. The indexer throws on a missing key, and missing keys are ordinary here, because the codes have gaps. GetValueOrDefault would signal absence with null, so the code would need a null test standing in for "not listed". TryGetValue gives the yes or no and the text together, which fits a conditional expression with two outcomes. I also considered a separate private helper for the common phrase, but it would have a single caller, so a local named label is enough. That does mean moving from an expression body to a block body, which I find a fair trade.

Two inputs show that the results hold. For 50, the search now stops at the pair whose key is 50 and the second lambda yields a message ending in "Error with code (50): Possible downstream leak." Afterwards, label holds the phrase with (50), TryGetValue succeeds with "Possible downstream leak", and the first branch joins them with a colon and a full stop, giving the same characters. For 10, which the table's comment lists as absent, the search finds nothing and the first lambda yields the message that starts with "Unknown" and ends in "(10)." Afterwards, TryGetValue returns false and the other branch puts "Unknown " before label and a full stop after it, so again nothing differs.

Code 0 deserves a mention because it looks like something to tidy. Its text is "OK", yet it is worded as an error, and the doc comment says so. That is existing behaviour which a caller may rely on, so I leave it and keep the remark. Negative numbers need no special care: none is a plausible key in this table, so they take the unknown branch, and the number is still formatted by ordinary interpolation, just once rather than in each branch.

The table's construction has a smaller version of the same readability problem. The array is typed as (int, string) and the conversion picks out Item1 and Item2, so the reader must look back to see which is the key. Naming the elements Code and Text makes the conversion explain itself. Tuple literals convert to the named form without any alteration, so the entries stay as they are, and ToImmutableDictionary still receives the same keys and values and still throws on a duplicate.

Some surroundings have to follow. The sentence about scanning becomes false, so it must describe the direct lookup and the common wording instead, while the examples for 9, 10 and 0 remain correct. Once TryFind and Match are gone, the Util import has no purpose here; it probably supplied that search helper. The static import of System.String has no use either, as the messages are built by interpolation alone. The one caller I know of, in the device class, passes a parsed code to GetError inside a query and selects the string. The signature stays put, so it compiles and receives what it does today.

A test should pin whole strings rather than fragments, because the risk in this kind of tidying is a lost space or full stop. I would check 0 and 50 as the ends of the table, 10 as a gap, and one value beyond the end such as 51. Comparing the complete message for each covers both branches and the joined phrase, and would catch a slip in the key and text selectors as well.

@@ -3,8 +3,6 @@
  * both known and unknown codes.
  */
 using System.Collections.Immutable;
-using Cyvira.Core.Util;
-using static System.String;
 
 namespace Cyvira.Core.Data
 {
@@ -16,7 +14,7 @@
         /// that is already listed fails when the class is first used.
         /// </summary>
         private static readonly ImmutableDictionary<int, string> Errors =
-            new (int, string)[]
+            new (int Code, string Text)[]
                 {
                     (0, "OK"),
                     (1, "molbloc flow is too great"),
@@ -63,17 +61,20 @@
                     (48, "Offset was excessive. Check tare"),
                     (49, "Possible upstream leak"),
                     (50, "Possible downstream leak")
-                }.ToImmutableDictionary(x => x.Item1, x => x.Item2);
+                }.ToImmutableDictionary(entry => entry.Code, entry => entry.Text);
 
         /// <summary>
-        /// Scans the entries for a matching key rather than indexing into the dictionary.
+        /// Looks the code up by key and builds both messages around the same wording.
         /// GetError(9) gives "Molbox Error with code (9): Unknown command.", while GetError(10)
         /// gives "Unknown Molbox Error with code (10).", and code 0 is also worded as an error.
         /// </summary>
-        public static string GetError(int code) =>
-            Errors.TryFind(kvp => kvp.Key == code)
-                .Match(
-                    () => $"Unknown Molbox Error with code ({code}).",
-                    kvp => $"Molbox Error with code ({code}): {kvp.Value}.");
+        public static string GetError(int code)
+        {
+            var label = $"Molbox Error with code ({code})";
+
+            return Errors.TryGetValue(code, out var text)
+                ? $"{label}: {text}."
+                : $"Unknown {label}.";
+        }
     }
 }
